The curtain tells listeners when a fade-in finishes, but nothing is announced when a fade-out finishes. Code that wants to act once the curtain has fully cleared has to poll `isFading` every frame or time it by hand. A fade-out should announce its end the same way a fade-in does, so callers can subscribe instead of polling. Existing fade-in listeners must behave exactly as they do now.

`FadeIn` writes its final alpha of 1, clears `_isFading` and then invokes `FadeInCompleteEvent` if anything is subscribed. `FadeOut` ends the same way, writing alpha 0 and clearing `_isFading`, but it raises nothing. So the only way to learn that the curtain has finished clearing is to watch `isFading`, run the coroutine yourself and wait on it, or guess the duration. `GUIDisplayManager` holds a curtain in `endCurtain`, and a scene manager holding a curtain probably wants to enable input or start music once the curtain is gone. That is exactly the moment `FadeOut` knows about and keeps to itself.

I am adding a second event, `FadeOutCompleteEvent`, and raising it at the very end of `FadeOut`. It follows the same null-checked invoke pattern as the fade-in event, so the two read alike. I considered a single event that carries a bool for which direction finished. That would change the signature of `FadeInCompleteEvent`, and current subscribers would have to change, which breaks callers that only care about the fade-in. Checking `IsVisible()` after every fade is another option, but it still needs something to tell the caller when to check. A separate event keeps the existing one untouched, and `DefaultFadeOut` gets the new behaviour for free because it simply yields `FadeOut`.

Ordering matters. I raise the event after `color.a = 0` has been written to `_material.color` and after `_isFading = false`, the same order `FadeIn` uses. A handler that immediately starts a `FadeIn` then sees `isFading` false and a fully transparent material, and the new fade sets `_isFading` back to true itself. The event fires only if the coroutine runs to its end. If it is stopped with `StopCoroutine`, or the object is disabled mid-fade, no event is raised. That matches the fade-in side, and I will say so in the doc comment so nobody relies on it as a guaranteed signal.

For examples, take `FadeOut(2f, …)`. Today alpha drops from 1 and reaches exactly 0 once `timeElapsed` reaches 2 unscaled seconds, and subscribers hear nothing. With the change, alpha follows the same path and the handler runs in that same frame, right after alpha 0 is written. With `fadeDuration` 0 and the material already cached, the loop body never runs, so alpha goes straight to 0. Today nothing is announced. With the change the event fires the first time the coroutine is stepped. If `Start` has not yet run, it fires after the wait for the material, just as the fade-in event does.

A test should check three things. Subscribing to `FadeOutCompleteEvent` and running `FadeOut` to completion invokes the handler exactly once. Inside the handler, `isFading` is false and the material alpha is 0. `FadeInCompleteEvent` does not fire on a fade-out, and the new event does not fire on a fade-in. Nothing else in the class changes: durations, sorting-layer handling and `IsVisible` stay as they are.

@@ -21,7 +21,16 @@
     bool _isFading = false;
 
     public bool isFading { get { return _isFading; } }
+    /// <summary>
+    /// Raised when FadeIn has written its final alpha of 1. Not raised if the fade is stopped
+    /// before it finishes.
+    /// </summary>
     public event Action FadeInCompleteEvent;
+    /// <summary>
+    /// Raised when FadeOut has written its final alpha of 0, after isFading has turned false.
+    /// Not raised if the fade is stopped before it finishes.
+    /// </summary>
+    public event Action FadeOutCompleteEvent;
 
     void Start()
     {
@@ -63,6 +72,11 @@
         color.a = 0;
         _material.color = color;
         _isFading = false;
+        // Mirrors FadeInCompleteEvent: raised once alpha reaches exactly 0.
+        if (FadeOutCompleteEvent != null)
+        {
+            FadeOutCompleteEvent();
+        }
     }
 
     public IEnumerator FadeIn(float fadeDuration, Color color, string sortingLayerName)
